The violation register can restrict the "select all" id query and the per-person id query to fines that are still unpaid, but the register page itself cannot. The page always lists paid and unpaid rows alike, and its totals of count, fine sum and paid sum cover both. So a user who picks the unpaid-only view gets a selection that no longer matches the rows and totals on screen. The register page should accept the same unpaid-only option, and its rows and totals should agree with the ids that the select-all query returns for the same criteria. Callers that leave the option out must see no change.

The class builds its register SQL in three public methods. GetSelectItemsId and GetRegisterDataWithPaging build the same WHERE clause over vwAdministrativeViolation from the inspectorate, the date bounds, the expiry and FSSP flags and the text filters. GetIdSelectItemForCurrentPerson filters by PersonNumber instead of those register criteria. The two id methods take a typeSelect string. When it equals "selectOnlyNotPayed", they add the condition NOT(PerfomanceDate IS NOT NULL OR ISNULL(FineSum, 0) <= ISNULL(Paid, 0)). GetRegisterDataWithPaging has no such parameter, and its own summary says so: "this method has no typeSelect filter".

That asymmetry is the gap. The page method feeds both the visible rows and the totals counter. The select-all method is what a caller uses to tick every match. With the unpaid-only option chosen, the two disagree. Take two rows that match every other criterion. Row A has FineSum 500, Paid 200 and no PerfomanceDate. Row B has FineSum 300, Paid 300 and no PerfomanceDate. Today GetSelectItemsId with "selectOnlyNotPayed" returns only A's id, because for B the test 300 <= 300 is true and the NOT drops it. GetRegisterDataWithPaging still shows both rows, and the count query reports Count 2, FineSum 800 and Paid 500. The screen shows a paid row that "select all" will never tick, and totals that mix in money already collected.

What I want is for GetRegisterDataWithPaging to take the same option and apply it to the same SQL, so the page, the totals and the id list all describe one set of rows. After the change, the same two rows with "selectOnlyNotPayed" give a page holding only A and a count of Count 1, FineSum 500 and Paid 200. Those are the same rows GetSelectItemsId returns.

The condition text exists twice already, and the copies differ only in whitespace. The GetSelectItemsId copy has no trailing space, and it relies on search being concatenated with a leading " ". The per-person copy ends in a space, because that method appends search directly with sql += search, and the comment there depends on the SQL ending in a space. A third copy would make drift more likely. I will move the condition into one private static helper that maps a typeSelect value to its clause. The helper returns the clause with a leading and a trailing space for the known value, and string.Empty for anything else. The leading space lets it follow any earlier condition. Some of those, like the protocol number LIKE, end in a closing parenthesis with no space. The trailing space keeps the per-person method's no-separator append of search valid. In GetSelectItemsId the only visible effect is one extra trailing space before the " " that search is joined with, which SQL ignores.

I will also give the magic string a public constant next to the helper. The comparison stays an exact, case-sensitive equality against "selectOnlyNotPayed", as in both existing methods, so a caller that passes the literal keeps working. The constant is only a convenience. Any other value, null included, still adds nothing, just as the ternaries do today.

In GetRegisterDataWithPaging the new parameter goes last, after customSearch, as string typeSelect = null. Every existing call passes arguments positionally up to selectedItemsId and, at most, search and customSearch. An optional parameter at the end keeps those calls compiling and, with null, produces exactly the SQL they get today. Putting it anywhere else would shift positional arguments or clash with the out parameter. I considered making the option a bool such as onlyNotPaid. That would break the parallel with the two id methods, which a screen probably drives from one shared "type of selection" value. I keep the string so the caller can hand the same value to all three methods.

Placement inside the page SQL matters. In GetSelectItemsId the typeSelect clause is part of the base query, and search is concatenated after it. Search is raw SQL that supplies its own connector and could contain an OR. The sequence "A AND unpaid AND s1 OR s2" differs from "A AND s1 OR s2 AND unpaid". So the page method has to append the clause in the same spot: to the base sql expression, before the search block. If it followed search, the page and the select-all ids could still diverge for a search text with OR in it. It also has to go inside the base query rather than the outer IsChecked wrapper, because customSearch is applied there and the columns are the view's own.

The count query and the page query both wrap the same sql string. Once the clause is in sql, both pick it up with no further work. That is also why the comment about COUNT(*), SUM(FineSum) and SUM(Paid) covering every match stays accurate. "Every match" now just includes the payment-state filter. The parameter arrays need no change, because the clause has no placeholders. That also means no brace in it can be misread by whatever formatting ExecuteQuery does.

GetIdSelectItemForCurrentPerson keeps its behaviour and only calls the helper. Its explanatory comment, with the FineSum 500 / Paid 200 and NULL/NULL examples, moves to the helper where the condition now lives. Its remaining comment about search being appended without a separator stays true: the base text ends in "{0} " and the helper's output is either empty or ends in a space. GetSelectItemsId likewise swaps its inline ternary for the helper call. Its summary no longer describes typeSelect as something the paging method lacks. It now says both methods share the option, so the ids match what the pages show.

The NULL edge cases carry over unchanged, because the SQL text of the condition is identical. A row with FineSum NULL and Paid NULL gives 0 <= 0 and is dropped. A row with FineSum 100 and Paid NULL gives 100 <= 0, which is false, so it is kept as unpaid. A row with any PerfomanceDate is dropped whatever the sums are. Combining the option with isOnlyExpired is redundant but harmless: that branch already requires PerfomanceDate IS NULL and FineSum > Paid, and the two conditions simply AND together.

There is a small chance that an interface elsewhere declares GetRegisterDataWithPaging with its current signature. The method is not marked override, so the base class probably does not declare it. This still has to be checked. An optional trailing parameter would otherwise stop the class from satisfying such an interface.

Tests should pin three things. First, a call to GetRegisterDataWithPaging with no typeSelect returns the same rows and totals as today. Second, with "selectOnlyNotPayed", the ids of the returned page rows, taken with a limit large enough to hold all matches, equal GetSelectItemsId with the same criteria and the same typeSelect. Third, the counter's Count, FineSum and Paid reflect only the unpaid rows, so for the two-row setup above they come to 1, 500 and 200. The existing per-person assertions, one with "selectOnlyNotPayed" returning the unpaid ids and one with null plus an IsChecked customSearch, should keep passing unchanged, since that method's generated SQL does not change in meaning.

@@ -30,9 +30,34 @@
         }
 
         /// <summary>
+        /// typeSelect value that keeps only rows whose fine is still unpaid. It is accepted by
+        /// GetRegisterDataWithPaging, GetSelectItemsId and GetIdSelectItemForCurrentPerson alike,
+        /// so the page, the totals and the selected ids describe the same rows.
+        /// </summary>
+        public const string SelectOnlyNotPayedType = "selectOnlyNotPayed";
+
+        /// <summary>
+        /// Turns a typeSelect value into the extra condition for the base query. The result
+        /// starts and ends with a space, so it can follow any earlier condition and search can be
+        /// appended to it directly; an unknown or null value gives an empty string.
+        /// </summary>
+        private static string GetTypeSelectCondition(string typeSelect)
+        {
+            // NOT(...) keeps rows with no PerfomanceDate whose FineSum exceeds Paid, counting NULL
+            // as 0. For example, FineSum 500 with Paid 200 is kept, while FineSum NULL with Paid
+            // NULL gives 0 <= 0 and is dropped. Any other typeSelect value adds nothing.
+            if (typeSelect == SelectOnlyNotPayedType)
+            {
+                return " AND NOT(PerfomanceDate IS NOT NULL OR ISNULL(FineSum, 0) <= ISNULL(Paid, 0)) ";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the Ids of every matching row, not one page, so a caller can select all matches
-        /// at once. It builds the same WHERE clause as GetRegisterDataWithPaging, plus the
-        /// typeSelect option that the paging method does not take.
+        /// at once. It builds the same WHERE clause as GetRegisterDataWithPaging, including the
+        /// typeSelect option, so the ids match the rows that the register pages show.
         /// </summary>
         public List<long> GetSelectItemsId(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, bool isOnlyExpired, bool selectSentToFSSP,
                                    string protocolNumber, DateTime? protocolStartDate, DateTime? protocolEndDate, string decreeNumber,
@@ -78,7 +103,7 @@
             // = Inspectorate_Id, which keeps every row whose column is not NULL; null date bounds
             // act the same way on OperationDate.
             var sql = $@"SELECT * FROM vwAdministrativeViolation WHERE Inspectorate_Id = ISNULL({{0}}, Inspectorate_Id) AND OperationDate BETWEEN ISNULL({{1}}, OperationDate) AND ISNULL({{2}}, OperationDate) {onlyExpired}{ (!string.IsNullOrWhiteSpace(protocolNumber) ? "AND ProtocolSerieNumber LIKE LTRIM(RTRIM('%' + {9} + '%'))" : string.Empty)}{ (!string.IsNullOrWhiteSpace(decreeNumber) ? "AND ResolutionSerieNumber LIKE LTRIM(RTRIM('%' + {10} + '%'))" : string.Empty) }{ (protocolStartDate.HasValue ? "AND ProtocolCreatingDateTime >= {4} " : string.Empty) }{ (protocolEndDate.HasValue ? "AND ProtocolCreatingDateTime <= {5} " : string.Empty) }{ (decreeStartDate.HasValue ? "AND ResolutionCreatingDateTime >= {6} " : string.Empty) }{ (decreeEndDate.HasValue ? "AND ResolutionCreatingDateTime <= {7} " : string.Empty) }{ (!string.IsNullOrWhiteSpace(article) ? "AND ArticleViolationsNumberProtocol LIKE LTRIM(RTRIM('%' + {11} + '%')) " : string.Empty) }{ (!string.IsNullOrWhiteSpace(punishmentType) ? "AND PunishmentType = ISNULL({8}, PunishmentType) " : string.Empty) }{(!string.IsNullOrWhiteSpace(violator) ? "AND PersonName LIKE RTRIM(LTRIM('%' + {12} + '%')) " : string.Empty)}{(!string.IsNullOrWhiteSpace(owner) ? "AND OwnerName LIKE RTRIM(LTRIM('%' + {13} + '%')) " : string.Empty)}{(onlyWithDecision ? "AND ResolutionCreatingDateTime IS NOT NULL " : string.Empty)}"
-            + (typeSelect == "selectOnlyNotPayed" ? $" AND NOT(PerfomanceDate IS NOT NULL OR ISNULL(FineSum, 0) <= ISNULL(Paid, 0))" : string.Empty);
+            + GetTypeSelectCondition(typeSelect);
             // search is raw SQL added after the last condition, so it has to begin with its own
             // connector, such as AND.
             if (!string.IsNullOrEmpty(search))
@@ -128,13 +153,14 @@
 
         /// <summary>
         /// Returns one page of matching rows and, through count, the totals across all matches.
-        /// page, limit and sort go to GetPaging, and this method has no typeSelect filter.
+        /// page, limit and sort go to GetPaging. typeSelect takes the same values as in
+        /// GetSelectItemsId; left null, no payment-state filter is applied.
         /// </summary>
         public List<AdministrativeViolationView> GetRegisterDataWithPaging(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, bool isOnlyExpired, bool selectSentToFSSP,
                                 string protocolNumber, DateTime? protocolStartDate, DateTime? protocolEndDate, string decreeNumber,
                                 DateTime? decreeStartDate, DateTime? decreeEndDate,
                                 string article, string punishmentType,
-                                string violator, string owner, bool onlyWithDecision, int page, int limit, string sort, out ITotalCounter count, List<long> selectedItemsId, string search = "", string customSearch = "")
+                                string violator, string owner, bool onlyWithDecision, int page, int limit, string sort, out ITotalCounter count, List<long> selectedItemsId, string search = "", string customSearch = "", string typeSelect = null)
 
         {
             startDate = startDate.StartOfDay();
@@ -162,8 +188,12 @@
                 onlyExpired = $@"AND IsMovedToFSSP = 1 ";
             }
 
+            // The typeSelect condition goes into the base query before search, in the same place
+            // as in GetSelectItemsId, so a search containing OR combines with it identically and
+            // the page, the totals and the selected ids stay in step.
             var sql =
-                $@"SELECT * FROM vwAdministrativeViolation WHERE Inspectorate_Id = ISNULL({{0}}, Inspectorate_Id) AND OperationDate BETWEEN ISNULL({{1}}, OperationDate) AND ISNULL({{2}}, OperationDate) {onlyExpired}{ (!string.IsNullOrWhiteSpace(protocolNumber) ? "AND ProtocolSerieNumber LIKE LTRIM(RTRIM('%' + {9} + '%'))" : string.Empty)}{ (!string.IsNullOrWhiteSpace(decreeNumber) ? "AND ResolutionSerieNumber LIKE LTRIM(RTRIM('%' + {10} + '%'))" : string.Empty)}{ (protocolStartDate.HasValue ? "AND ProtocolCreatingDateTime >= {4} " : string.Empty)}{ (protocolEndDate.HasValue ? "AND ProtocolCreatingDateTime <= {5} " : string.Empty)}{ (decreeStartDate.HasValue ? "AND ResolutionCreatingDateTime >= {6} " : string.Empty) }{ (decreeEndDate.HasValue ? "AND ResolutionCreatingDateTime <= {7} " : string.Empty) }{ (!string.IsNullOrWhiteSpace(article) ? "AND ArticleViolationsNumberProtocol LIKE LTRIM(RTRIM('%' + {11} + '%')) " : string.Empty) }{ (!string.IsNullOrWhiteSpace(punishmentType) ? "AND PunishmentType = ISNULL({8}, PunishmentType) " : string.Empty) }{(!string.IsNullOrWhiteSpace(violator) ? "AND PersonName LIKE RTRIM(LTRIM('%' + {12} + '%')) " : string.Empty)}{(!string.IsNullOrWhiteSpace(owner) ? "AND OwnerName LIKE RTRIM(LTRIM('%' + {13} + '%')) " : string.Empty)}{(onlyWithDecision ? "AND ResolutionCreatingDateTime IS NOT NULL " : string.Empty)}";
+                $@"SELECT * FROM vwAdministrativeViolation WHERE Inspectorate_Id = ISNULL({{0}}, Inspectorate_Id) AND OperationDate BETWEEN ISNULL({{1}}, OperationDate) AND ISNULL({{2}}, OperationDate) {onlyExpired}{ (!string.IsNullOrWhiteSpace(protocolNumber) ? "AND ProtocolSerieNumber LIKE LTRIM(RTRIM('%' + {9} + '%'))" : string.Empty)}{ (!string.IsNullOrWhiteSpace(decreeNumber) ? "AND ResolutionSerieNumber LIKE LTRIM(RTRIM('%' + {10} + '%'))" : string.Empty)}{ (protocolStartDate.HasValue ? "AND ProtocolCreatingDateTime >= {4} " : string.Empty)}{ (protocolEndDate.HasValue ? "AND ProtocolCreatingDateTime <= {5} " : string.Empty)}{ (decreeStartDate.HasValue ? "AND ResolutionCreatingDateTime >= {6} " : string.Empty) }{ (decreeEndDate.HasValue ? "AND ResolutionCreatingDateTime <= {7} " : string.Empty) }{ (!string.IsNullOrWhiteSpace(article) ? "AND ArticleViolationsNumberProtocol LIKE LTRIM(RTRIM('%' + {11} + '%')) " : string.Empty) }{ (!string.IsNullOrWhiteSpace(punishmentType) ? "AND PunishmentType = ISNULL({8}, PunishmentType) " : string.Empty) }{(!string.IsNullOrWhiteSpace(violator) ? "AND PersonName LIKE RTRIM(LTRIM('%' + {12} + '%')) " : string.Empty)}{(!string.IsNullOrWhiteSpace(owner) ? "AND OwnerName LIKE RTRIM(LTRIM('%' + {13} + '%')) " : string.Empty)}{(onlyWithDecision ? "AND ResolutionCreatingDateTime IS NOT NULL " : string.Empty)}"
+                + GetTypeSelectCondition(typeSelect);
             if (!string.IsNullOrEmpty(search))
             {
                 sql = string.Concat(sql, " ", search);
@@ -231,11 +261,10 @@
         public List<long> GetIdSelectItemForCurrentPerson(long personNumber,
                                                           List<long> selectedItemsId, string search, string customSearch, string typeSelect)
         {
-            // NOT(...) keeps rows with no PerfomanceDate whose FineSum exceeds Paid, counting NULL
-            // as 0. For example, FineSum 500 with Paid 200 is kept, while FineSum NULL with Paid
-            // NULL gives 0 <= 0 and is dropped. Any other typeSelect value adds nothing.
-            var sql = $"SELECT * FROM vwAdministrativeViolation WHERE PersonNumber = {{0}} " 
-            + (typeSelect == "selectOnlyNotPayed" ? $" AND NOT(PerfomanceDate IS NOT NULL OR ISNULL(FineSum, 0) <= ISNULL(Paid, 0)) " : string.Empty);
+            // The payment-state option is the same one the register queries apply; see
+            // GetTypeSelectCondition for what each typeSelect value keeps.
+            var sql = $"SELECT * FROM vwAdministrativeViolation WHERE PersonNumber = {{0}} "
+            + GetTypeSelectCondition(typeSelect);
             if (!string.IsNullOrEmpty(search))
             {
                 // Added with no separator; the SQL above ends in a space in both branches, so
